The safe-area component is harder to read than its job deserves. Start-up switches test mode off twice, and the second time sits under a comment saying the editor is treated differently, which it is not. The check for whether the component applies goes through a flag and nested conditions, the test rectangle is built through single-use locals, and the pixel-to-anchor scaling is spelled out once per coordinate. Please simplify this so each rule is stated once and the comments tell the truth. Anchors, margins, platform behaviour and public fields must stay exactly as they are.

The start-up code is what misleads me first. It sets testModeEnabled to false unconditionally, and then, under a comment claiming that test mode is enabled only from the editor, sets it to false again when Application.isEditor is false. The second assignment can never change anything, because the value is already false on every platform. Someone who ticks the box and presses play in the editor would read that comment and expect test mode to hold, and it does not.

There are two ways to reconcile the code with its comment. One is to drop the unconditional assignment, so the editor really does keep the ticked value. That changes what happens in the editor: the applicability check would return true there, the component would survive and the scaler's reference width would be replaced. This is meant to be a simplification, so I keep the unconditional override, drop the conditional one that has no effect, and word the comment to say that test mode starts off everywhere, the editor included.

The applicability check has a similar excess of machinery for a small rule. It declares isSafeAreaKnownToApply as false, enters a block only on RuntimePlatform.IPhonePlayer, reads the safe area, sets the flag if x or y is above zero, and returns the flag. There are really two facts here: other platforms never qualify, and an iPhone qualifies when the rectangle has a left or bottom margin. An early return false for the first and a direct return of the comparison for the second say exactly that. The forced path that returns true for test mode comes before all this and stays in front.

The comparisons need care because they are strict. A safe area with x = 0 and y = 0 gives false today, since neither value is greater than zero, and the new return expression gives false too. With x = 0 and y = 102 on an iPhone, the present flag becomes true through the second half of the condition, and the new expression is true for the same reason. Inverting the platform test to != while leaving the margin test as > with || keeps every combination the same, and the safe area is still read only on an iPhone.

In the test rectangle, originX and originY merely rename testHorizontalMargin and testBottomMargin, width and height are each used once, and constrain exists only to be returned on the next statement. I pass the four values straight to the Rect constructor, one argument per row, so the asymmetry remains easy to see: the width gives up the side margin twice, the height gives up the bottom margin once. The comment explaining that asymmetry, with its worked example, is still correct and stays next to the arithmetic.

The real duplication is in ApplySafeArea. It copies the two corners into anchorMin and anchorMax and then divides x by Screen.width and y by Screen.height for each of them, four statements expressing one conversion. Pairing the wrong axis with the wrong dimension in one of the four would be an easy slip and hard to spot in review. A small private static helper that takes a pixel point and returns it as a fraction of the screen lets the conversion be written once, and the two anchor assignments then show only which corner goes where.

Taking the example already in the comments, a 1125x2436 screen with 40px margins gives the rectangle x=40, y=40, w=1045, h=2396. Today anchorMin becomes (40/1125, 40/2436), roughly (0.036, 0.016), and anchorMax becomes (1085/1125, 2436/2436), roughly (0.964, 1.0). With the helper, the near corner is area.position and the far corner is area.position + area.size, each divided by the same two screen dimensions, so the results are the same pairs.

I considered dividing one Vector2 by another instead of building a new one from two quotients. That operator is not present in every engine version, and I would have to check which one this project targets before relying on it. Building the vector explicitly works regardless and performs the same float division per axis as now. For a similar reason I keep position plus size for the far corner, so the arithmetic stays visibly the one in use today.

The bare return at the end of Awake goes as well, since the method finishes there anyway. Nothing public changes name or type, and the helper is private, so I expect no caller to notice. The left, right and bottom tooltip margins are set from area directly, the top one is set to 0, and none pass through the conversion, so they need no attention.

A test, if one is written, should pin the things a careless rewrite could disturb: that testModeEnabled is false after Awake even when it was ticked beforehand, that a platform other than the iPhone player does not qualify, and that the example rectangle above produces the anchors I worked out. A rectangle starting at the origin and covering the whole screen is a useful extra case, since it should give (0, 0) and (1, 1).

@@ -20,12 +20,8 @@
 	
     private void Awake()
     {
-		// GLOBAL TEST OVERRIDE
+		// GLOBAL TEST OVERRIDE: test mode always starts off, in the editor as well as on devices
 		testModeEnabled = false;
-
-        // DEFAULT BEHAVIOUR: test mode enabled only from editor
-        if (!Application.isEditor)
-			testModeEnabled = false;
 
 		// Off iPhone, or when the safe rect has no left or bottom margin, this component removes
 		// itself before touching the scaler.
@@ -41,8 +37,6 @@
 			// was.
 			canvasScaler.referenceResolution = new Vector2(iPHONEX_CANVAS_WIDTH_REFERENCE, canvasScaler.referenceResolution.y);
 		}
-
-		return;
 	}
 
 	/// <summary>
@@ -56,17 +50,13 @@
 		if (testModeEnabled)
 			return true;
 
-		// Not that stuff needs to be applied then
-		bool isSafeAreaKnownToApply = false;
 		// Every other platform reports no safe area, so the component is removed there.
-		if ( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Rect safe_area = GetSafeArea();
-			// Consider script to be applied only if there is an margin in originX or originY
-			if (safe_area.x > 0 || safe_area.y > 0)
-				isSafeAreaKnownToApply = true;
-		}
-		return isSafeAreaKnownToApply;
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+			return false;
+
+		// Consider script to be applied only if there is a left or bottom margin
+		Rect safeArea = GetSafeArea();
+		return safeArea.x > 0 || safeArea.y > 0;
 	}
 
 	/// <summary>
@@ -80,33 +70,32 @@
 			return Screen.safeArea;
 
 		// A test margin has been setup; 
-		var originX = testHorizontalMargin;
-		var originY = testBottomMargin;
 		// Width loses both side margins but height loses only the bottom one, so the rect runs to
 		// the top edge. Example: 1125x2436 screen with 40px margins gives x=40, y=40, w=1045,
 		// h=2396.
-		var width = Screen.width - (testHorizontalMargin * 2);
-		var height = Screen.height - (testBottomMargin); // top height is 0
+		return new Rect(
+			testHorizontalMargin,
+			testBottomMargin,
+			Screen.width - (testHorizontalMargin * 2),
+			Screen.height - testBottomMargin); // top height is 0
+	}
 
-		Rect constrain = new Rect(originX, originY , width, height);
-
-		return constrain;
+	/// <summary>
+	/// Convert a point in screen pixels to the fraction of the screen that anchors expect
+	/// </summary>
+	/// <returns></returns>
+	private static Vector2 ToScreenFraction(Vector2 point)
+	{
+		return new Vector2(point.x / Screen.width, point.y / Screen.height);
 	}
 
 	private void ApplySafeArea(Rect area)
 	{
 		// EL PANEL PARA EL TOOLTIP
-		Vector2 anchorMin = area.position;
 		// Anchors are screen fractions, so the far corner is origin plus size. With the example
 		// above, anchorMax = (1085/1125, 2436/2436) = (0.964, 1.0).
-		Vector2 anchorMax = area.position + area.size;
-		anchorMin.x /= Screen.width;
-		anchorMin.y /= Screen.height;
-		anchorMax.x /= Screen.width;
-		anchorMax.y /= Screen.height;
-
-        this.panel.anchorMin = anchorMin;
-        this.panel.anchorMax = anchorMax;
+		this.panel.anchorMin = ToScreenFraction(area.position);
+		this.panel.anchorMax = ToScreenFraction(area.position + area.size);
 
 		// TOOLTIPS
 		Tooltip.LeftMargin = area.x;
